The FocusElement behavior moves keyboard focus when it should not. If the items of a ListBox contain a ComboBox or a nested ListBox, picking a value there sends focus and caret to the named TextBox, although the outer list's own selection has not changed. Users are thrown out of the control they are working in. The behavior also stays active after its name is cleared. Focus should move only when the ListBox's own selection changes, and an empty or null name should switch the behavior off until a name is set again.

The handler treats every SelectionChanged that reaches the ListBox as a change of that ListBox's selection. The only check it makes before looking for the enclosing View is that the sender is a DependencyObject, which is always true for the ListBox it is attached to. But SelectionChanged is a bubbling routed event in WPF, shared by everything that derives from Selector. A ComboBox or an inner ListBox in an item raises the same event, it travels up the tree, and the outer ListBox's handler runs with the outer ListBox as sender.

Take a ListBox with FocusElement set to SearchBox and a ComboBox in each item. The user picks the second entry of one ComboBox. The sender is the ListBox and the original source is the ComboBox. Under the present lines the null check passes, the View is found, and focus goes to SearchBox in the middle of the user's work. With the new check the ListBox and the ComboBox are compared by reference, they differ, and the handler returns before any lookup. If the user then selects another row, the sender and the original source are both the ListBox, and SearchBox gets focus as it does today.

The second fault has the same shape: the behavior acts where nobody asked for it. OnFocusElementChanged unsubscribes and then always subscribes again, whatever the new value is. Going from SearchBox to an empty string therefore leaves one live subscription, and the next selection change searches for a TextBox with an empty name. What that lookup returns depends on FindChild; it may well be the first TextBox it meets, which would be an arbitrary focus jump. Under the new lines the same step ends with no subscription at all.

Treating an empty name as off is consistent with how the property already starts out. Its default is the empty string, and a property-changed callback does not run when the value stays the same, so a ListBox that never had a name is never wired. Clearing a name should lead back to that state. Null belongs in the same group, since a binding can easily deliver it and it names no TextBox either. This is a visible difference for anyone who sets null and relies on whatever the lookup does with it, but I cannot see that as a meaningful use.

For the origin test I compare with OriginalSource and not Source. WPF may rewrite Source as an event crosses template boundaries, so a selector placed inside the ListBox's own template could appear to be the ListBox. OriginalSource keeps the element that raised the event. Marking the event as handled would be the wrong tool: it would hide inner selection changes from other handlers further up that have every right to them. Checking the type of the original source would not do either, because a nested ListBox has the same type as the outer one.

Nested lists that both carry a FocusElement also become predictable. Today a change in the inner list runs the inner handler first and then the outer one, so the outer target takes the focus last. With the origin check only the inner handler acts on it. ComboBoxes whose value is set by a binding while rows are being created probably trigger the same unwanted jump today, and the check covers those too, since it does not matter whether a user or a binding caused the change.

I leave deselection alone. When the ListBox's own selection is emptied, the event still originates from the ListBox, so focus moves just as before. Removing the handler before deciding whether to add it also still guarantees at most one subscription when one name replaces another, and a name set after clearing wires the ListBox again. The header comment promises a reaction to each selection change, so it has to state the narrower rule.

A test should host a ListBox with an embedded ComboBox and a named TextBox inside a View. It should pin down that changing the ComboBox leaves focus where it was, that changing the ListBox's selection focuses the TextBox, and that after the name becomes empty or null a selection change moves nothing. Setting the name once more should bring the focus move back.

@@ -1,7 +1,9 @@
 /*
- * Attached FocusElement property for ListBox elements: each selection change finds the enclosing
- * framework View, looks up a TextBox with the stored name inside it, focuses it and moves the
- * caret to the end. Without an enclosing View nothing happens, and there is no fallback search
+ * Attached FocusElement property for ListBox elements: each change of the ListBox's own selection
+ * finds the enclosing framework View, looks up a TextBox with the stored name inside it, focuses
+ * it and moves the caret to the end. Selection changes that bubble up from controls inside the
+ * ListBox, such as a ComboBox or a nested ListBox, are ignored. An empty or null name switches
+ * the behavior off. Without an enclosing View nothing happens, and there is no fallback search
  * through Grids as there is in SetFocusOnClick.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -34,10 +36,16 @@
 
             if(item != null)
             {
-                // Removing before adding keeps exactly one SelectionChanged subscription when the
-                // property is set more than once.
+                // Removing first keeps at most one SelectionChanged subscription when the property
+                // is set more than once, and leaves none behind when the name is cleared.
                 item.SelectionChanged -= OnSelectionChanged;
-                item.SelectionChanged += OnSelectionChanged;
+
+                // The default is an empty name, for which nothing is ever wired; clearing the
+                // name leads back to that state.
+                if (!string.IsNullOrEmpty(e.NewValue as string))
+                {
+                    item.SelectionChanged += OnSelectionChanged;
+                }
             }
         }
 
@@ -47,6 +55,10 @@
             {
                 var frameworkElement = sender as DependencyObject;
                 if (frameworkElement == null)
+                    return;
+
+                // A selection made in a control inside the ListBox must not move the focus.
+                if (!IsOwnSelectionChange(frameworkElement, e))
                     return;
 
                 var parent = frameworkElement.FindVisualParent<CODE.Framework.Wpf.Mvvm.View>();
@@ -67,5 +79,13 @@
                 CODE.Framework.Core.Utilities.LoggingMediator.Log(ex);
             }
         }
+
+        private static bool IsOwnSelectionChange(DependencyObject listBox, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged is a bubbling event shared by all selectors, so the sender alone does
+            // not tell whose selection changed. OriginalSource is used because Source can be
+            // rewritten when the event crosses a template boundary.
+            return ReferenceEquals(e.OriginalSource, listBox);
+        }
     }
 }
